The key under which a view's settings are stored is built from the view type and the content name only. Two views that show different records of the same kind therefore share one set of settings, and whichever is saved last wins. Let the code that opens a view ask for settings to be kept separately for each content id. This must be opt-in, because keys already in storage have to stay valid. A view with no id, or with an id that has no meaningful text form, should keep using the common key. The key must not depend on regional settings.

ViewSettingsKey produces the string under which the settings of a view are kept. Its documentation gives the rule by example: the pair "CRM.UI.Forms.ContactEdit" and "New" becomes "ContactEdit.New". The last step is a plain return of result, which at that point holds the short type name, a dot and the content name, or one of the simpler forms. ContentId sits on the same object as an ordinary property, yet the documented pair leaves it out, and so does the final concatenation.

That is fine for views whose layout does not depend on the record. It is awkward when a user arranges two records of one kind differently. With ContentId 42 and ContentId 43, both under the content name "New", the method gives "ContactEdit.New" each time. Whatever is stored for the first is replaced by what is stored for the second. The opener already knows which record it is showing, but it has no way to say that the record matters for the settings.

A caller could work around this by writing the id into the content name. I don't like that, because ContentName is a public property in its own right and is probably read for purposes other than settings. Putting a number into it would leak into those places. The id already has a proper home in ContentId, so the cleaner answer is a switch that tells the key to take it into account. I call it SettingsPerContentId and put it next to ContentId.

The switch has to be off by default. The key addresses stored data, so adding the id for everyone would orphan each layout saved so far for a view that has an id. A bool auto-property starts as false, and the new helper hands the key back untouched in that case. The openers I know of set only a title or read Title and Size, so none of them is affected. For "CRM.UI.Forms.ContactEdit", "New" and 42 without the switch, the result remains "ContactEdit.New". With it, the result is "ContactEdit.New#42", and record 43 gets "ContactEdit.New#43".

I choose "#" over another dot as the separator. A dot already joins the type name and the content name, so "ContactEdit.New.42" could just as well come from a content name of "New.42" with no id at all. The hash keeps the two cases apart for ordinary names. It is not a full escaping scheme, since a content name that itself contains a hash could still be built to collide. I accept that, because escaping would make the keys harder to read for a case that is unlikely in practice.

The id is appended at the end of the method, not inside each branch. That way the form without a content name gets the same treatment: the type name is kept whole there, so the result becomes "CRM.UI.Forms.ContactEdit#42". The form for a type name that ends in a dot, where the content name stands alone, is covered too. Two comments in the method say that such a value is returned as it is. With the switch on that would no longer be true, so their wording has to change along with the documentation and the header. One exception remains: if the key itself is null or empty, I leave it so. Otherwise "#42" could be shared by views that have nothing to do with each other.

ContentId is an object, so turning it into text needs some care. Convert.ToString with the invariant culture handles integers, strings and Guid values, and it matters for decimals and dates. A decimal id of 1.5 would be written "1,5" under a Russian locale and "1.5" under an English one, so a change of regional settings would lose the stored layout. With the invariant culture it is always "1.5". This needs System.Globalization, which is part of the standard library.

Some ids cannot be told apart by their text. A null ContentId is the natural state of a view for a record that is not saved yet, and an empty string means much the same. Both fall back to the common key. A class that does not override ToString prints only its type name, and so does a byte array. That text is identical for every record, so appending it would separate nothing and would only move the settings to an odd new key. I compare the text with the runtime type's name and treat a match as no id.

The limit of this approach is that the fallback is silent. An opener that sets the switch with a composite id of that sort gets shared settings and no error. I think that is right for window layout, where failing to open the view would be far worse than an unremembered size. It also means that switching the option on for a view makes its first opening per record start without stored settings, because nothing exists yet under the longer key. Whether the code that reads the settings should then try the common key is a separate question, and it still has to be checked there.

Tests should pin the compatibility case first: with an id set and the switch off, the key is "ContactEdit.New". With the switch on, they should cover 42 with and without a content name, and null and empty ids giving the common key. A decimal id should be checked under a culture with a decimal comma, and an id object without its own ToString should give the common key. A null type name with no content name should also be checked, since an id must not turn that into a key.

@@ -2,9 +2,11 @@
  * Carries the options for opening a view: type name, title, content name and id, window state and
  * geometry, progress display and filter criteria. The defaults are an empty title, OpenMaximized
  * false, AutoCloseLock true and a ProgressDelay of 2000. ViewSettingsKey combines the type name
- * and the content name into a key for stored view settings.
+ * and the content name into a key for stored view settings. With SettingsPerContentId set, the
+ * content id becomes part of that key as well, so each record keeps its own settings.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace PrilaDex.Navigation.Interfaces
@@ -31,6 +33,10 @@
             }
         }
         public object ContentId { get; set; }
+        // Off by default, so the keys of settings that are already stored stay valid. When set,
+        // views of one type and content name that differ in ContentId get different keys from
+        // ViewSettingsKey.
+        public bool SettingsPerContentId { get; set; }
         public bool OpenFullScreen { get; set; }
         public bool? OpenMaximized { get; set; } = false;
         public Size? Size { get; set; }
@@ -44,15 +50,17 @@
         public bool EmbeddedControl { get; set; }
         /// <summary>
         /// Возвращает ключ в словаре настроек для данного класса представления.
+        /// Если установлен SettingsPerContentId, к ключу через "#" добавляется ContentId.
         /// </summary>
         /// <returns>
-        /// Для пары ("CRM.UI.Forms.ContactEdit", "New") ключ имеет вид "ContactEdit.New"
+        /// Для пары ("CRM.UI.Forms.ContactEdit", "New") ключ имеет вид "ContactEdit.New",
+        /// а при установленном SettingsPerContentId и ContentId, равном 42, - "ContactEdit.New#42"
         /// </returns>
         public string ViewSettingsKey()
         {
             string result;
             // Reads the field, not ContentName, so the ViewType fallback cannot end up in the key
-            // twice. With no content name, the whole ViewType is returned unchanged, including its
+            // twice. With no content name, the whole ViewType is used unchanged, including its
             // namespace.
             if (String.IsNullOrEmpty(this.contentName))
             {
@@ -74,7 +82,7 @@
                     viewKey = this.ViewType.Substring(index + 1);
                 }
                 // A ViewType that ends in a dot, such as "Forms.", leaves an empty key, so the
-                // content name alone is returned.
+                // content name is used without a leading dot.
                 if (String.IsNullOrEmpty(viewKey))
                 {
                     result = this.contentName;
@@ -84,7 +92,39 @@
                     result = viewKey + "." + this.contentName;
                 }
             }
-            return result;
+            return AppendContentId(result);
+        }
+
+        private string AppendContentId(string key)
+        {
+            // With an empty key the id would stand alone, and unrelated views could share it.
+            if (!this.SettingsPerContentId || String.IsNullOrEmpty(key))
+                return key;
+
+            string idKey = ContentIdKey();
+            // A view without a usable id, such as one for a new record, keeps the common key.
+            if (String.IsNullOrEmpty(idKey))
+                return key;
+
+            // "#" and not ".", so that the id is not taken for a part of the content name.
+            return key + "#" + idKey;
+        }
+
+        private string ContentIdKey()
+        {
+            if (this.ContentId == null)
+                return null;
+
+            // The invariant culture keeps the key of a decimal or date id the same when the
+            // regional settings change.
+            string idKey = Convert.ToString(this.ContentId, CultureInfo.InvariantCulture);
+
+            // A type without its own ToString gives only its type name, which is the same for
+            // every record and cannot tell them apart.
+            if (idKey == this.ContentId.GetType().ToString())
+                return null;
+
+            return idKey;
         }
     }
 }
